The register of missing receipts copes badly with receipt numbers that do not fit. If a removal request holds one number the store has no entry for, the call fails and nothing in the batch is removed. If a number has several entries, only one goes. A zero or negative number can be registered as missing, and a gap search with a negative highest number throws. Removal should pass over unknown numbers, clear every entry for the rest and still answer OK; impossible numbers should be silently ignored, and such a search should find nothing.

The most damaging case is removal, so I start there. RemoveMissingReciepts walks the list it is given, looks up one saknadekvitton row per number with FirstOrDefault, and hands the result straight to Remove. When the store has no entry for that number, the lookup yields null, and Entity Framework answers a null argument to Remove with an ArgumentNullException. The single SaveChanges comes after the loop, so the exception also discards every removal already marked in that call.

A concrete case shows the effect. Say a store has entries for 3 and 6, and the request carries 3, 5 and 6. Today 3 is marked for removal, 5 finds nothing, Remove throws, and both 3 and 6 are still registered afterwards. With the new loop, 3 is marked, 5 yields an empty list and contributes nothing, 6 is marked, and the one save takes both out. The method then returns OK.

Such a request is easy to produce without anyone doing anything odd. Two people can have the same list open, or a client can repeat a request whose answer it lost. In both situations the caller wants the number gone from the register, and it already is. That is why I treat an absent entry as success rather than as NotFound. The controller builds its response directly from the returned status, so a new code for a partly matched batch would become something clients have to interpret, and it would not tell them which number was meant.

The opposite situation deserves the same care: more than one row for the same number. SaveMissingReciept first looks for an existing row and only then adds one, so two simultaneous calls can each find none and both insert, unless the database has a unique constraint, which still has to be checked. With FirstOrDefault, a removal then takes out one row and reports OK while the number stays registered. Loading all matching rows and removing each one covers none, one and several with the same code, which I like better than a null check that settles only the first of those.

I keep one lookup per number instead of gathering everything into a single query with Contains. A single query would save round trips, but it puts the whole list into one statement, and that is a performance question separate from this problem. I do run the list through Distinct, so a number that is sent twice is looked up once. Iterating with foreach also gives the query a plain variable, which makes the copied local for the list indexer unnecessary.

On the saving side, the present comment says outright that the arguments are not checked. A call with 0 or -4 therefore passes the search for an existing row and gets registered as a missing receipt. The header comment defines receipts as rows with a positive kvittonr, and FindMissing builds its candidates from 1 upwards, so neither value can ever be a gap. An entry like that is only noise in the register, and it is better never to store it.

I considered throwing for these numbers, but SaveMissingReciept is void and already does nothing when the number is registered. SalesHelper calls it too, probably in the course of handling a sale, and an exception there could break work that has little to do with the register. Returning before the context is opened fits the method's existing quiet behaviour and costs no database call. The drawback is that a caller gets no signal that its number was ignored, so the summary on the method states it.

I deliberately stop at that lower bound. It is tempting to refuse a number that already has a sale, or one above the store's highest receipt. But the sales code may well register a number before its own changes are saved, and I would have to verify that order before adding such a rule. The number being at least 1 follows from the numbering itself and needs no knowledge of the caller. The store id also stays unchecked, because nothing here says which ids are valid.

Entries below 1 may already exist, since nothing has prevented them so far. For that reason the removal path must not apply the same lower bound. If it filtered out 0, an old entry for 0 could never be cleared through this method. The loop therefore matches whatever number it receives, and a comment there says why, because someone could otherwise add the check later for the sake of symmetry.

FindMissing has a related gap. It passes maxReciept to Enumerable.Range as the count, and Range throws an ArgumentOutOfRangeException when that is negative. With maxReciept -1 the call fails today, while 0 gives an empty set. The controller also calls this method directly with its own maximum, so I do not want to rely on every caller cleaning the value first. Clamping with Math.Max turns -1 into 0, and the result is empty, which is the sensible answer when no receipt number exists.

Positive maximums are untouched by the clamp. For the values 1, 2, 4 and 7 with maximum 7, the count remains 7 and the set left after ExceptWith is 3, 5 and 6, exactly as now. I clamp rather than return early so that the rest of the method runs in the same way for every input, including a null sequence, which ExceptWith goes on rejecting. The comments that describe unchecked arguments and a maximum of 0 have to follow the new behaviour.

Tests should pin down the mixed batch first: known numbers disappear, the unknown one is passed over, and the status is OK. Beside it belong a batch with only unknown numbers, a number with two rows, an old entry for 0 that can still be removed, and a null list that still gives BadRequest. For saving, 0 and -4 must leave the register unchanged while 1 is accepted. FindMissing needs no database, so -1, 0 and the 1, 2, 4, 7 example are cheap to cover.

@@ -4,6 +4,9 @@
  * them and the highest number to FindMissing and returns the gaps not yet registered. The
  * remaining methods save, list, count and remove register entries, each through its own
  * short-lived FENNENOREntities context.
+ *
+ * Receipt numbering starts at 1. A lower number is never registered, a highest number below 1
+ * means that nothing is missing, and a number without an entry is passed over on removal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers a receipt number as missing for the store. A number below 1 can never be a
+        /// gap in the numbering and is ignored, just like a number that is already registered.
+        /// </summary>
         public static void SaveMissingReciept(int storeid, int recieptNo)
         {
+            // Ignored rather than thrown, so that a caller in the middle of other work is not
+            // interrupted by a number that has no place in the register.
+            if (recieptNo < 1) return;
+
             using (FENNENOREntities fennenorEntities = new FENNENOREntities())
             {
                 List<saknadekvitton> registredMissingKvitton =
                     fennenorEntities.saknadekvitton.Where(s => s.butiksid == storeid && s.kvittonr == recieptNo)
                         .ToList();
 
-                // Unlike the invoice variant, the arguments are not checked here. A row is added
-                // only if the store has none for this receipt number, and it is stamped with local
-                // time from DateTime.Now.
+                // The store id is taken as given. A row is added only if the store has none for
+                // this receipt number, and it is stamped with local time from DateTime.Now.
                 if (!registredMissingKvitton.Any())
                 {
                     fennenorEntities.saknadekvitton.Add(new saknadekvitton
@@ -104,24 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every register entry the store has for the given receipt numbers. Numbers
+        /// without an entry are passed over, so an outdated list or a repeated request does not
+        /// stop the other numbers from being removed.
+        /// </summary>
         public static HttpStatusCode RemoveMissingReciepts(int storeid, List<int> missingRecieptIds)
         {
             // A null list gives BadRequest; otherwise OK is returned after one save for the whole
-            // batch.
+            // batch, also when some or all of the numbers had no entry. Afterwards none of them
+            // is registered, which is what the caller asked for.
             if (missingRecieptIds == null) return HttpStatusCode.BadRequest;
 
             using (FENNENOREntities fennenorEntities = new FENNENOREntities())
             {
-                for (int i = 0; i < missingRecieptIds.Count; i++)
+                // The values are matched against kvittonr, so they are receipt numbers, not row
+                // ids. Numbers below 1 are looked up as well, so that old entries for them can
+                // still be cleared.
+                foreach (int recieptNo in missingRecieptIds.Distinct())
                 {
-                    // The values are matched against kvittonr, so they are receipt numbers, not
-                    // row ids. The local copy keeps the list indexer out of the query.
-                    int missingRecieptId = missingRecieptIds[i];
-                    var missingCleaning =
-                        fennenorEntities.saknadekvitton.Where(sk => sk.butiksid == storeid && sk.kvittonr == missingRecieptId)
-                            .FirstOrDefault();
+                    // There can be no entry, one, or several if the same number was saved twice
+                    // at the same moment.
+                    List<saknadekvitton> registredEntries =
+                        fennenorEntities.saknadekvitton.Where(sk => sk.butiksid == storeid && sk.kvittonr == recieptNo)
+                            .ToList();
 
-                    fennenorEntities.saknadekvitton.Remove(missingCleaning);
+                    foreach (saknadekvitton registredEntry in registredEntries)
+                    {
+                        fennenorEntities.saknadekvitton.Remove(registredEntry);
+                    }
                 }
 
                 fennenorEntities.SaveChanges();
@@ -131,11 +152,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the numbers from 1 up to maxReciept that are not among the values. Nothing is
+        /// missing when maxReciept is below 1.
+        /// </summary>
         public static IEnumerable<int> FindMissing(IEnumerable<int> values, int maxReciept)
         {
-            // Builds the set 1..maxReciept and removes every seen number; a maxReciept of 0 gives
-            // an empty set.
-            var v = new HashSet<int>(Enumerable.Range(1, maxReciept));
+            // Builds the set 1..maxReciept and removes every seen number. Enumerable.Range throws
+            // on a negative count, so a negative maxReciept is treated as 0 and gives an empty
+            // set.
+            int recieptCount = Math.Max(maxReciept, 0);
+            var v = new HashSet<int>(Enumerable.Range(1, recieptCount));
             v.ExceptWith(values);
             return v;
         }
